A slide point whose own slide speed is left at zero gives the rider no usable speed, because the ride time is the distance divided by that value. The sled part already has a part-wide slide speed, but it is never applied to such points, so designers must type a speed into each one. Points without a positive slide speed of their own should use the part-wide speed of the part they belong to. Points that set a positive speed must ride exactly as today, and the serialized route data must stay untouched.

There are two slide speeds here. Each `Route` point carries its own `slideSpeed`, which has no initializer and therefore starts at zero. The part itself has a `slideSpeed` field that defaults to 4.2, next to `jumpSpeed`. When routes are prepared for a rider, `_NormalizeRoutes` only rewrites `p` into world space. Whatever speed the point holds, including zero, goes through as it is, and nothing in that step looks at the part-wide value.

That matters because the character state that plays the ride works out the sitting glide as the distance between two points divided by `route.slideSpeed`. The division is in floats, so a zero speed raises no exception. It quietly produces an infinite duration, and the rider probably never reaches the next point. The part-wide field looks like the obvious default to anyone tuning the part, yet changing it does not help such a point. I know of no reader for it in the riding code, though that still has to be checked with a search before anyone relies on it.

The natural place for the fallback is `_NormalizeRoutes`. It already visits every point it is given, and it works on the rider's deep copy, so writing a resolved speed there cannot leak into the serialized param. `Clone` copies the arrays element by element for exactly this reason. Its comment only mentions positions, so I have to widen it to cover speeds as well, and the opening description of the file needs the same correction.

I considered giving `Route.slideSpeed` an initializer of 4.2 instead. That would only affect newly created points, would leave points already saved with zero as they are, and would repeat the number in a second place that does not follow the part's setting. Resolving the value in the riding code would also work, but then every reader of `route.slideSpeed` would have to remember the rule. Filling it in before the copy is handed over means the existing division simply receives a good number and needs no change.

Take a glide of 8.4 units towards a point whose speed is zero, on a part left at 4.2. Today the duration is 8.4 divided by 0, which is infinity. With the fallback the copied point holds 4.2 and the glide takes 2 seconds. If the point sets 6 instead, the result is 1.4 seconds both before and after, because a positive value always wins.

I apply the rule to every point and not only to those whose `moveType` is `Slide`. The riding code has a conversion that turns movement into `Slide` on the fly, so a point authored as `Walk` or `Running` can probably end up using its slide speed too. The visible consequence is that the rider's copy of a walking point now reads 4.2 where it used to read zero. That is harmless unless some code uses zero as a marker, which I doubt but would confirm. Movement that does not read the slide speed is unaffected.

I treat anything that is not above zero as unset. A negative speed would give a negative duration, which is no more useful than an infinite one, so it takes the fallback too. If the part-wide speed is itself zero or negative, there is nothing better to offer and a point without its own speed stays without a usable one. I say in the field's comment that it should be positive, and I prefer that to inventing a third hidden constant. Since the speed is written into the copy, a rider keeps the value from the moment the copy was prepared, and later tuning reaches only the next rider.

A test should prepare a route set with one point at zero, one at a negative value and one at 6, on a part with speed 4.2. It should expect 4.2, 4.2 and 6 in the rider's copy, while the serialized param still holds the original three values. A second case with a different part-wide speed should show that the fallback follows the setting. It should also check that positions are still converted to world space as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a sled-slide decoration that up to maxUseCount characters can use at the same time.
  * IsUsable gives each character a deep copy of the serialized route set, with every point
- * converted to world space, and counts that character in. Finish counts it out. TrySetSemaphore
+ * converted to world space and every point that has no slide speed of its own given the
+ * part-wide one, and counts that character in. Finish counts it out. TrySetSemaphore
  * guards one shared flag: callers take it with true and give it back with false, and the release
  * takes effect two seconds later.
  */
@@ -26,6 +27,10 @@
 		public MoveType moveType;
 
 		/// <summary>スライドの時の滑り速度.</summary>
+		/// <remarks>
+		/// Leave this at 0 to use the part-wide SnowSlide2.slideSpeed. Only a value above 0
+		/// overrides it.
+		/// </remarks>
 		public float slideSpeed;
 
 		// ゴール地点
@@ -81,8 +86,9 @@
 			return res;
 		}
 		/// <summary>
-		/// The route arrays are copied element by element so IsUsable can rewrite positions without
-		/// changing the serialized param. Each array must be non-null or RoutesClone throws.
+		/// The route arrays are copied element by element so IsUsable can rewrite positions and
+		/// slide speeds without changing the serialized param. Each array must be non-null or
+		/// RoutesClone throws.
 		/// </summary>
 		public object Clone()
 		{
@@ -123,6 +129,10 @@
 	public float jumpSpeed = 7.2f;
 
 	/// <summary>スライド速度.</summary>
+	/// <remarks>
+	/// Used for every route point whose own slideSpeed is not above 0, so it should be positive.
+	/// A change reaches only characters that start using the part afterwards.
+	/// </remarks>
 	public float slideSpeed = 4.2f;
 
 	/// <summary>終了判定距離.</summary>
@@ -201,10 +211,23 @@
 		busy = false;
 	}
 
-	/// <summary>ローカル座標をワールド座標に変換する.</summary>
+	/// <summary>地点の滑り速度。未設定の場合はデコパーツ全体のスライド速度.</summary>
+	private float _ResolveSlideSpeed( Route route )
+	{
+		return ( route.slideSpeed > 0f ) ? route.slideSpeed : this.slideSpeed;
+	}
+
+	/// <summary>ローカル座標をワールド座標に変換し、未設定の滑り速度を補う.</summary>
+	/// <remarks>Rewrites the points in place, so pass only cloned routes.</remarks>
 	private void _NormalizeRoutes( Route[] routes )
 	{
-		for( int i = 0; i < routes.Length; i++ ) routes[ i ].p = TransformPoint( routes[ i ].p );
+		for( int i = 0; i < routes.Length; i++ )
+		{
+			var route = routes[ i ];
+			route.p = TransformPoint( route.p );
+			// Done for every move type, because a point can be turned into a slide during the ride.
+			route.slideSpeed = _ResolveSlideSpeed( route );
+		}
 	}
 
 	/// <summary>ねこが置く前チェック.</summary>
